The loading-screen rider, crown and steed are always meant to share one opacity, but the code spells this out sprite by sprite each time, in hiding and in fading, and the fade loop scatters its timekeeping. Make it evident that the three change opacity together, so that a later adjustment cannot miss one. Hiding and fading must look and time exactly as they do now.

The preview is made of three SpriteFX objects, _crown, _rider and _steedSpriteFX, and their alpha is always meant to match. Nothing in the code says so directly. Hide writes 0 to each of them, the body of the fade loop writes currentAlpha to each, and the lines after the loop write targetAlpha to each. That is nine assignments for three decisions, and the order differs between them: the loop starts with the rider, the other two groups with the crown. Whoever reads this has to compare the groups to see that they mean the same thing, and a change to one group can easily skip another.

The loop has a smaller awkwardness of the same sort. It is a counted loop written as a while: elapsed is declared above it, tested in its header and advanced on the last line of the body, after the yield. A for statement puts those three parts in one place and leaves the body with only its work, which is to set the opacity and wait a frame. The increment of a for runs after the body, so Time.unscaledDeltaTime is still read once the coroutine resumes, just as it is today.

I want one private method, SetAlpha, that takes the value and writes it to all three sprites, used by Hide and by both steps of the fade. An array of sprites walked with foreach would also work, but it would be a second record of fields that SetModel and SetSteed reassign, and it would have to be kept in step with them. Three plain assignments in a single method avoid that. Loader calls Hide, FadeIn and FadeOut, and none of those signatures needs to move.

Take a fade from 0 to 1 over 0.3 seconds with frames of 0.125 seconds. The present loop writes 0, then about 0.417, then about 0.833, leaves when elapsed is 0.375, and the final lines write 1. The for version gives the same sequence, because the condition, the Lerp and the step are unchanged. With a target of 0, a start of 1 and a duration of 0.2, both write 1, then 0.375, then 0. A duration of 0 skips the loop either way and goes straight to the target. The only difference is that the loop now writes the crown before the rider and steed, within the same frame; this should not show, since each write goes to a separate object.

The comment after the loop says that the loop ends before elapsed reaches the duration, which is backwards: it ends once elapsed has reached it, and it is the last interpolated value that falls short. I correct that wording while the lines beneath it change. A test should pin that all three alphas are equal after Hide and on every frame of a fade, and that they finish exactly on the target.

@@ -91,9 +91,14 @@
 	}
 
 	public void Hide() {
-		_crown.alpha = 0;
-		_rider.alpha = 0;
-		_steedSpriteFX.alpha = 0;
+		SetAlpha(0);
+	}
+
+	// Rider, crown and steed always share one alpha, so it is only ever set here.
+	void SetAlpha(float alpha) {
+		_crown.alpha = alpha;
+		_rider.alpha = alpha;
+		_steedSpriteFX.alpha = alpha;
 	}
 
 	public void FadeIn() {
@@ -123,21 +128,14 @@
 		// All three sprites fade together from the rider's alpha on unscaled time, so the fade
 		// still runs while the time scale is 0; from 0 to 1 over 0.3 s, alpha is 0.5 at 0.15 s.
 		float startAlpha = _rider.alpha;
-		float elapsed = 0;
-		while (elapsed < duration) {
-			float currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
-			_rider.alpha = currentAlpha;
-			_steedSpriteFX.alpha = currentAlpha;
-			_crown.alpha = currentAlpha;
+		for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+			SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
 			yield return null;
-			elapsed += Time.unscaledDeltaTime;
 		}
 
-		// The loop ends before elapsed reaches the duration, so the target alpha is set exactly
-		// here.
-		_crown.alpha = targetAlpha;
-		_rider.alpha = targetAlpha;
-		_steedSpriteFX.alpha = targetAlpha;
+		// The last alpha set in the loop is from before elapsed reached the duration, so the
+		// target alpha is set exactly here.
+		SetAlpha(targetAlpha);
 	}
 
 
